When a cached entity representation is evicted, everything that depends on it is evicted too, but nothing outside the provider can learn that this happened. Code that is already showing a label or image key cannot tell that it has gone stale. Let interested code be notified when representations are evicted. Each eviction should give one notification, sent after the whole cascade is done, stating which id was requested and the ids of all entries actually removed, dependents included. If nothing was cached for the requested id, there should be no notification. What gets evicted must stay the same.

RemoveCacheItem takes an id, tries to pull its entry out of entityRepresentationCache, and then calls itself for every id in the entry's EntityDependencies. It returns void and tells nobody what it did. The only trace of a removal is that the next lookup for one of those ids misses, which helps code that is about to ask and does nothing for code that asked earlier and still holds the answer.

That gap matters because the cascade is where the surprising staleness lies. A caller may know that one particular entity changed, since it probably caused the change or heard about it elsewhere. It has no way of knowing which other representations were built from that entity, because the knowledge lives in the dependency lists and is thrown away as the entries are removed. The method itself is the one place where the full set of affected ids passes by, so the reporting belongs here.

I consider two shapes for this. One is to have RemoveCacheItem return the removed ids. That serves only whoever calls it, and the method is private, so the information would stop inside the provider unless each calling place passed it on. The other is an event on the provider, raised from the removal. The provider is already handed out, for instance as a public property on the data context, so outside code can subscribe to it directly, and every path that goes through RemoveCacheItem is covered without touching that path. I take the event and call it RepresentationsRemoved.

The next question is when to raise it. Raising inside the recursion, once per entry, is the smallest change, but it sends a burst of notifications for a single eviction and sends them too early. A handler that reacts to the first one by asking for a dependent representation could be given the old cached one, because the recursion has not reached that entry yet. So the event has to come after the outermost call has finished the whole cascade, and it has to carry everything in one go.

This means that the outermost call and the recursive calls must be told apart. I keep RemoveCacheItem(string) as the entry point with its present signature and move the present body into a helper, RemoveCacheItemAndDependencies, which also takes the list it fills. The provider calls RemoveCacheItem(text) as a plain statement in another part of the class, and that keeps compiling and removes the same entries. I give the helper its own name instead of making it an overload, so that RemoveCacheItem stays unambiguous wherever it might be passed as a method group.

In the helper, the id is recorded right after TryRemove has succeeded and before the dependency list is looked at. The position matters. Recording before TryRemove would report ids that were never cached, and recording after the null check on entityDependencies would lose every entry that has no dependency list. With the chosen order the requested id is always first, followed by its dependents in the order in which they are removed.

Take a cache where A lists B and C, B lists A, and C has no dependency list. Today RemoveCacheItem("A") removes A, then B, fails on the second visit to A, removes C, and says nothing. With the new lines the same three removals take place in the same order, the list ends up as A, B, C, and one event is raised with Id equal to "A" and those three ids in RemovedIds. The second visit to A adds nothing, because TryRemove fails there before the id is recorded.

Now take RemoveCacheItem("X") where X is not cached. Today TryRemove returns false and the method returns. Under the new lines the helper does exactly that, the list stays empty, and RemoveCacheItem returns before it reaches the event. I want this silence on purpose: no representation was dropped, so a handler would have nothing to refresh, and a notification with an empty list would only make every subscriber check for it.

Removals may probably run on several threads, given the TryRemove style of the cache. The list is local to each outermost call, so two evictions cannot mix their ids. If both reach the same entry, only one TryRemove succeeds, so that one removal shows up in only one of the two events. There is one oddity: if another thread caches A again while a cyclic cascade is still running, the second visit removes it again and A appears twice. Both removals are real and refreshing twice is harmless, so I mention it in the documentation of the property and do not add bookkeeping for it.

The event is raised synchronously on the thread that performs the removal. I do not try to move it to another thread, since nothing in this class suggests which one a subscriber would want, so the documentation says it plainly and leaves the switch to the handler. Whether any caller holds a lock around RemoveCacheItem still has to be checked, because a handler would then run under that lock. A handler that throws also sends its exception to the code that asked for the removal, as is usual for .NET events, but by then all the entries are already gone.

Reentrancy comes out well. A handler will often ask the provider for a fresh representation, which may fill the cache again, and that is safe because the cascade is over. A handler that sets off another removal starts a new outermost call with its own list and its own event. Code that never subscribes pays for one small list per call and otherwise sees no difference.

For the event data I use a small nested class with the requested id and a read-only list. Keeping the requested id as its own property spares handlers from relying on the list order to tell the entity that was asked for from those that merely depended on it. The list is exposed through AsReadOnly because all handlers receive the same instance, and one of them changing it would mislead the next. The constructor is internal, since only the provider side has a reason to create one.

The recursion itself stays. An explicit stack would bound the call depth, but that is a separate concern, and it would need care to keep the removal order. The dependency call does become a lambda, as it has to pass the list along, which puts one extra call on the stack per level. The present comment about depth growing with the chain remains true. The new code also needs System for the event types and System.Collections.Generic for the lists, and the comment at the top of the file should mention the notification.

A test should pin down the cyclic example with its single event and exact ids, the uncached id that raises nothing, and an entry without dependencies that reports only itself. The most valuable one looks into the cache from inside the handler and finds none of the reported ids there, because that fixes the promise that the event comes after the cascade. A run without any subscriber should simply remove the entries as it does today.

@@ -3,9 +3,13 @@
  * segments, and evicts cached representations. Each Get method wraps its representation in a fresh
  * EntityRepresentationCacheItem rather than touching the cache itself. RemoveCacheItem works on
  * the shared entityRepresentationCache, deleting an entry and then, recursively, every entry
- * listed in its EntityDependencies.
+ * listed in its EntityDependencies. When the whole removal is finished, the
+ * RepresentationsRemoved event reports the ids of all deleted entries, so that code which still
+ * shows one of those representations can ask for a fresh one.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Adjustment;
@@ -56,6 +60,20 @@
         private static readonly string UnknownSuffix = "(" + Properties.Resources.EntityLabel_Unknown + ")";
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after cached entity representations have been removed, once for each requested
+        /// removal, no matter how many dependent representations were removed with it.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised synchronously on the thread that performs the removal. It is not
+        /// raised when nothing was cached for the requested id. It reports removals from the cache
+        /// only; the entities themselves may well still exist.
+        /// </remarks>
+        public event EventHandler<RepresentationsRemovedEventArgs> RepresentationsRemoved;
+        #endregion
+
         #region Private fields
 
         #endregion
@@ -131,9 +149,28 @@
 
         /// <summary>
         /// Removes a cache item for the given id from the <see cref="EntityRepresentationProvider.entityRepresentationCache"/> and 
-        /// invalidates all dependencies of this cache item.
+        /// invalidates all dependencies of this cache item. Raises <see cref="RepresentationsRemoved"/> afterwards if
+        /// anything was removed.
         /// </summary>
         private void RemoveCacheItem(string id)
+        {
+            var removedIds = new List<string>();
+            RemoveCacheItemAndDependencies(id, removedIds);
+
+            // Nothing was cached for the id, so no representation has become stale.
+            if (0 == removedIds.Count)
+                return;
+
+            // Raised only now that the whole cascade is done, so a handler asking for one of the
+            // removed representations is not given an old entry that was still waiting for removal.
+            RepresentationsRemoved?.Invoke(this, new RepresentationsRemovedEventArgs(id, removedIds));
+        }
+
+        /// <summary>
+        /// Removes the cache item for the given id and, recursively, the cache items of all its
+        /// dependencies. The id of each item that is actually removed is added to the given list.
+        /// </summary>
+        private void RemoveCacheItemAndDependencies(string id, List<string> removedIds)
         {
             EntityRepresentationCacheItem cacheItem;
             // Removing the entry before visiting its dependencies makes a repeated id fail
@@ -142,6 +179,10 @@
             if (!entityRepresentationCache.TryRemove(id, out cacheItem))
                 return;
 
+            // Recorded before the dependencies are looked at, so that an entry without any is
+            // reported as well and the requested id always comes first.
+            removedIds.Add(id);
+
             var entityDependencies = cacheItem.EntityDependencies;
             // An entry without a dependency list ends this branch of the removal.
             if (null == entityDependencies)
@@ -149,7 +190,40 @@
 
             // Each dependent id is removed in turn, recursively, so the call depth grows with the
             // length of the dependency chain.
-            entityDependencies.ForEach(RemoveCacheItem);
+            entityDependencies.ForEach(dependentId => RemoveCacheItemAndDependencies(dependentId, removedIds));
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Provides the data of the <see cref="RepresentationsRemoved"/> event.
+        /// </summary>
+        public sealed class RepresentationsRemovedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance that describes one finished removal.
+            /// </summary>
+            /// <param name="id">The id whose removal was requested.</param>
+            /// <param name="removedIds">The ids of all cache items that were removed.</param>
+            internal RepresentationsRemovedEventArgs(string id, List<string> removedIds)
+            {
+                Id = id;
+                // All handlers share this instance, so they get a list they cannot change.
+                RemovedIds = removedIds.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets the id whose removal was requested.
+            /// </summary>
+            public string Id { get; }
+
+            /// <summary>
+            /// Gets the ids of all removed representations in the order of their removal, starting
+            /// with <see cref="Id"/>. An id that is cached again by another thread while the
+            /// removal is running can occur more than once.
+            /// </summary>
+            public IReadOnlyList<string> RemovedIds { get; }
         }
         #endregion
     }
